The exp table can only be looked up by id. Code that holds an amount of exp and needs to know which row it has reached must scan the cache, which may hold only some of the rows, or write its own query. Callers should be able to ask for the highest row an amount reaches, the next row above it, and the rows passed when an amount grows from one value to another. Answers must consider the whole table whatever is cached so far, and then need no further reads. Existing lookups, queries and cached objects must keep working as they do.

The table pairs an id with an exp value, and the cache is a dictionary keyed by id. That suits a caller who already knows the id. The other natural question for an exp table runs the opposite way: someone holds an amount and wants the row it corresponds to. Nothing in dataMap helps with that, because a dictionary has no useful order and its key is the wrong column.

Scanning dataMap.Values is not a safe workaround. Rows arrive in the cache piecemeal: AddData caches a single row for one id, and readData caches whichever rows a query returned. A scan therefore answers from whatever happens to be present. The result would depend on which screens or systems ran earlier, and it would be wrong without any sign of it.

Take a table with rows (1, 0), (2, 100) and (3, 250), written as id and exp, and an amount of 180. Suppose only ids 1 and 3 have been fetched so far. A scan of dataMap for the greatest exp not above 180 picks id 1, since row 2 is not there. GetDataById(180) is no help either: it treats 180 as an id, logs "this id cant be found: 180" and returns null.

Under the new lines, GetDataByExp(180) first makes sure all three rows are cached, then counts the rows whose exp is at most 180. That count is 2, so it returns the element at index 1, which is id 2. GetNextDataByExp(180) uses the same count as an index and returns id 3. For the step from 50 to 300, GetDataByExpRange counts 1 and 3 and returns the two rows between them, ids 2 and 3.

I could answer each question with a select that orders by exp and takes one row. It works, but every call would open a read, and the amount would have to be turned into a string condition. An exp display probably asks this often, and the table is probably small and fixed while the game runs. Reading it once and searching in memory fits the way this class already caches rows.

For the in-memory form I keep a second private collection, expOrder, holding the very same objects as dataMap in rising exp order. Sorting dataMap.Values once after a full read is the obvious alternative. I prefer placing each row as it is cached, because the binary search that finds the insertion point is exactly the search the lookups need. One helper, CountReached, then serves both, and no comparer is required.

This only holds if every path that caches a row does both steps. There are three such paths, in AddData, readData and LoadAllData, and each calls dataMap.Add directly today. Routing them through CacheData puts the rule in one spot. CacheData calls dataMap.Add first, so an id that is already present throws as it does now in LoadAllData, and expOrder has not been touched at that point.

The order alone does not say whether it is complete, so allLoaded records that separately. LoadAllData sets it after its loop has finished and the connection is closed. LoadMissingData does the same after its own full read. If either read throws part way, the flag stays false and the next exp lookup reads the table again instead of trusting a partial order.

I do not want the exp lookups to call LoadAllData themselves. It clears the cache first, so every s_exp_info_data object handed out earlier would stop being the cached one, merely because somebody asked about an amount. LoadMissingData passes the full table through readData instead, whose ContainsKey check leaves existing entries alone and caches only the missing ids. The list it returns is simply ignored.

UnLoadAllData has to clear all three pieces of state together. If it emptied only dataMap, a later CacheData call would insert a second copy of a row into expOrder, and allLoaded would claim completeness for an empty cache. LoadAllData begins by calling UnLoadAllData, so it inherits the reset with no extra work.

The boundaries need deciding. An amount equal to a row's exp counts as having reached it, hence the <= in CountReached. An amount below every row gives a count of 0 and GetDataByExp returns null; an amount at or above the top row makes GetNextDataByExp return null. Neither is logged, because both are ordinary answers here, unlike an unknown id. An empty table gives null from both. In the range lookup the lower bound is exclusive and the upper inclusive, so consecutive gains never report the same row twice, and a range that does not grow yields an empty list.

Two rows might share the same exp. Without a rule, their order would follow arrival, and the answer would again depend on history. CacheData steps back over equal exp values with a larger id, so ties sit in rising id order and GetDataByExp returns the largest id among them. When rows arrive in rising exp order, which is probably the usual layout, each insertion lands at the end and costs little.

One assumption deserves checking before callers rely on this: the lookups compare the amount directly with the exp column, which is right if that column holds running totals. If it holds the cost of each single step, callers would have to pass a per-step amount. Also, dataMap is public, so code elsewhere that adds to or clears it directly would bypass expOrder. That is probably not happening, but a search for such writes is worthwhile. I leave the field public because others may read it.

Tests should pin down the partial cache case first: fetch ids 1 and 3, ask for 180, and expect id 2, with the object for id 1 still the same instance afterwards. Then come the boundaries, with 99, 100 and 101 giving ids 1, 2 and 2, a negative amount giving null, and 250 having no next row. The range from 100 to 250 should give only id 3. A lookup after UnLoadAllData should read the table again and give the same answers, and rows with equal exp should come out in id order whichever was cached first.

@@ -2,7 +2,8 @@
  * Reads the s_exp_info table, where each row holds an int id and an int exp, into cached
  * s_exp_info_data objects keyed by id in the static dataMap. Lookups by id check the cache before
  * running a single-row select; query overloads and LoadAllData read through the shared staticDBA,
- * add rows to the cache, and close the connection when done.
+ * add rows to the cache, and close the connection when done. Lookups by an amount of exp make sure
+ * the whole table is cached and then search the cached rows in rising exp order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 		/// </summary>
 		public static Dictionary<int, s_exp_info_data> dataMap = new Dictionary<int, s_exp_info_data>();
 		
+		/// <summary>
+		/// The rows of dataMap in rising exp order; rows with equal exp are in rising id order.
+		/// </summary>
+		private static readonly List<s_exp_info_data> expOrder = new List<s_exp_info_data>();
+		
+		/// <summary>
+		/// True once every row of the table is cached; until then expOrder may have gaps.
+		/// </summary>
+		private static bool allLoaded = false;
+		
 		public static int GetDataCount()
 		{
 			var rowCount = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
@@ -50,6 +61,21 @@
 		{
 			var rowCount = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName, col, op, value);
 			return rowCount;
+		}
+		
+		/// <summary>
+		/// Adds a row to dataMap and to its place in expOrder. An id that is already cached throws
+		/// before expOrder is touched.
+		/// </summary>
+		private static void CacheData(s_exp_info_data data)
+		{
+			dataMap.Add(data.id, data);
+			var index = CountReached(data.exp);
+			while (index > 0 && expOrder[index - 1].exp == data.exp && expOrder[index - 1].id > data.id)
+			{
+				index--;
+			}
+			expOrder.Insert(index, data);
 		}
 		
 		/// <summary>
@@ -77,7 +103,7 @@
 				return false;
 			}
 			var data = gen_item(reader);
-			dataMap.Add(data.id, data);
+			CacheData(data);
 			App.game.dataBaseMgr.staticDBA.Close();
 			return true;
 		}
@@ -94,6 +120,51 @@
 				return null;
 			}
 			return dataMap[id];
+		}
+		
+		/// <summary>
+		/// The row with the highest exp that is not above the given amount, or null when the amount
+		/// is below every row. Among rows with equal exp the largest id wins.
+		/// </summary>
+		public static s_exp_info_data GetDataByExp(int exp)
+		{
+			LoadMissingData();
+			var reached = CountReached(exp);
+			if (reached == 0)
+			{
+				return null;
+			}
+			return expOrder[reached - 1];
+		}
+		
+		/// <summary>
+		/// The first row whose exp is above the given amount, or null when no row is left.
+		/// </summary>
+		public static s_exp_info_data GetNextDataByExp(int exp)
+		{
+			LoadMissingData();
+			var reached = CountReached(exp);
+			if (reached == expOrder.Count)
+			{
+				return null;
+			}
+			return expOrder[reached];
+		}
+		
+		/// <summary>
+		/// The rows passed when an amount grows from fromExp to toExp, in rising exp order. A row
+		/// at fromExp is left out, a row at toExp is included.
+		/// </summary>
+		public static List<s_exp_info_data> GetDataByExpRange(int fromExp, int toExp)
+		{
+			LoadMissingData();
+			var start = CountReached(fromExp);
+			var end = CountReached(toExp);
+			if (end <= start)
+			{
+				return new List<s_exp_info_data>();
+			}
+			return expOrder.GetRange(start, end - start);
 		}
 		
 		/// <summary>
@@ -108,7 +179,7 @@
 				var data = gen_item(reader);
 				if (!dataMap.ContainsKey(data.id))
 				{
-					dataMap.Add(data.id, data);
+					CacheData(data);
 				}
 				list.Add(data);
 			}
@@ -157,6 +228,20 @@
 			}, col, op, value, orderItem, orderOp, start, count);
 			var list = readData(reader);
 			return list;
+		}
+		
+		/// <summary>
+		/// Caches the rows that are not cached yet. Unlike LoadAllData it keeps the entries that
+		/// are already there, so objects handed out earlier stay the cached ones.
+		/// </summary>
+		private static void LoadMissingData()
+		{
+			if (allLoaded)
+			{
+				return;
+			}
+			readData(App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName));
+			allLoaded = true;
 		}
 		
 		public static void LoadAllData()
@@ -167,9 +252,33 @@
 			while (reader.Read())
 			{
 				var data = gen_item(reader);
-				dataMap.Add(data.id, data);
+				CacheData(data);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
+			allLoaded = true;
+		}
+		
+		/// <summary>
+		/// Number of cached rows whose exp is not above the given amount, which is also the index
+		/// in expOrder of the first row above it.
+		/// </summary>
+		private static int CountReached(int exp)
+		{
+			var low = 0;
+			var high = expOrder.Count;
+			while (low < high)
+			{
+				var mid = low + (high - low) / 2;
+				if (expOrder[mid].exp <= exp)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
 		}
 		
 		/// <summary>
@@ -186,6 +295,8 @@
 		public static void UnLoadAllData()
 		{
 			dataMap.Clear();
+			expOrder.Clear();
+			allLoaded = false;
 		}
 	}
 }
